The symbol dialog lists entries that a user cannot tell apart. The plain space, the no-break space, the width-specific spaces and the zero-width characters all come out as empty entries, and their description gives only a code number. Combining accents stand alone with nothing to carry them. Some control characters are listed too, although they have nothing to show. Make the blank characters visible and have their description say which one each is, give a lone accent something to sit on, and leave all control characters out. The codes that get inserted must stay the same.

Each entry's text is what char.ConvertFromUtf32 returns for its code, so the text is the character itself. That works for a letter or an arrow, which draws its own picture. For a space it produces an empty entry, and for a zero-width joiner it produces a string that takes no room at all. The entry is really there and can be picked, but nothing on it says so.

The description does not help much either. ToString formats the code as U+ followed by at least four hex digits and stops. For code 0x00A0 the present lines give a Text that is a single no-break space and a description of "U+00A0". For 0x2009 they give another blank and "U+2009". Someone who wants a thin space has to know the number by heart. With the new lines both entries draw the open box, U+2423, and the descriptions read "U+00A0 No-break space" and "U+2009 Thin space".

I considered deciding what is blank from the Unicode category alone. SpaceSeparator covers most spaces, but it also includes the Ogham space mark, which is normally drawn as a line. The Format category is worse: it holds the zero-width characters together with Arabic signs that do have a picture, such as the end of ayah. Putting a box over those would hide real symbols. A table of codes is therefore the safer authority, and since I want names for these characters anyway, the same table answers both questions. An entry that gets the box always has a name to go with it.

I leave the soft hyphen out of the table on purpose. Many fonts supply an ordinary hyphen shape for it, so calling it blank would be wrong as often as right. Variation selectors also stay out of the table; they have no useful picture and a run of sixteen near-identical names would add little. The table is easy to extend if either turns out to bother people.

All blanks share one box instead of each getting an abbreviation like NBSP. A text label would probably be drawn in the selected font, and in a pictorial font the letters could turn into unrelated pictures. It would also need more width than a single character. The box marks the entry as deliberately blank and the description distinguishes it from its neighbours. If a font has no glyph for U+2423, WPF's normal font fallback should supply one.

Combining marks need something different, because they do have a shape but no base to sit on. I put a no-break space in front of nonspacing and enclosing marks, which is the usual Unicode way to show a mark in isolation. A dotted circle is the obvious alternative, but many fonts lack it, and fallback might then draw the mark from another font too. In a list whose point is to show one particular font, that would mislead. For 0x0301 the present Text is one character, the bare acute accent; the new Text is U+00A0 followed by U+0301. Its description stays "U+0301". Spacing combining marks already have width of their own, so I leave them alone.

The filter in LoadSymbols has a related gap. Its comment says control characters have nothing to show, yet the condition only rejects those below 0x20. The second control range, from 0x7F to 0x9F, passes whenever the font maps it, so 0x85 is added to the set today. With the extra range test it is skipped, while 0x7E and 0xA0 on either side are still accepted. Pictorial fonts probably report their glyphs in the private use area, which this test does not touch; that is worth checking with one such font.

Code is untouched throughout, and that is what matters to callers. The palette passes the symbol code on to its listeners, and the bullet dialog reads SelectedSymbol and SelectedRecentSymbol as integers, so both insert exactly what they insert now. What does change for anyone reading an entry is that Text is no longer always the character, so I say so in a comment on the property. Any code that inserts Text instead of Code would have to be found first; I expect it is only bound for display.

The names are English and sit in the class beside the limits. The present description is only a code number, so there is no translated wording to follow in these lines. If the program keeps its interface strings in resources, the names could move there later without altering how they are looked up.

A test should pin Text and ToString for 0x0041, 0x00A0, 0x200D and 0x0301: plain letter unchanged, box with name, box with name, and mark on its carrier with the bare code. It should also check a code above 0xFFFF, since the category lookup takes the string and index so that a surrogate pair is read as one character. For the list, loading an installed font and asserting that no code falls between 0x7F and 0x9F covers the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using MiraLor.Controls.SideBars.ThemesSideBar;
@@ -28,6 +29,41 @@
         private const int MaxRecentSymbols = 20;
 
         /// <summary>
+        /// Drawn in place of a character that leaves no mark of its own (an open box).
+        /// </summary>
+        private const string BlankSymbolText = "\u2423";
+
+        /// <summary>
+        /// The characters that leave no mark of their own, with the names that tell them apart.
+        /// </summary>
+        private static readonly Dictionary<int, string> _blankSymbolNames = new Dictionary<int, string>
+        {
+            [0x0020] = "Space",
+            [0x00A0] = "No-break space",
+            [0x2000] = "En quad",
+            [0x2001] = "Em quad",
+            [0x2002] = "En space",
+            [0x2003] = "Em space",
+            [0x2004] = "Three-per-em space",
+            [0x2005] = "Four-per-em space",
+            [0x2006] = "Six-per-em space",
+            [0x2007] = "Figure space",
+            [0x2008] = "Punctuation space",
+            [0x2009] = "Thin space",
+            [0x200A] = "Hair space",
+            [0x200B] = "Zero width space",
+            [0x200C] = "Zero width non-joiner",
+            [0x200D] = "Zero width joiner",
+            [0x200E] = "Left-to-right mark",
+            [0x200F] = "Right-to-left mark",
+            [0x202F] = "Narrow no-break space",
+            [0x205F] = "Medium mathematical space",
+            [0x2060] = "Word joiner",
+            [0x3000] = "Ideographic space",
+            [0xFEFF] = "Zero width no-break space"
+        };
+
+        /// <summary>
         /// Shared by every dialog of the session, the latest first.
         /// </summary>
         private static readonly ObservableCollection<SymbolItem> _recentSymbols = new ObservableCollection<SymbolItem>();
@@ -228,8 +264,8 @@
                 {
                     foreach (int code in glyphs.CharacterToGlyphMap.Keys)
                     {
-                        // Control characters and the surrogate range have nothing to show.
-                        if (code >= 0x20 && (code < 0xD800 || code > 0xDFFF))
+                        // Both ranges of control characters and the surrogate range have nothing to show.
+                        if (code >= 0x20 && (code < 0x7F || code > 0x9F) && (code < 0xD800 || code > 0xDFFF))
                         {
                             codes.Add(code);
                         }
@@ -250,18 +286,41 @@
             {
                 Code = code;
                 FontName = fontName;
-                Text = char.ConvertFromUtf32(code);
+                Text = GetVisibleText(code);
             }
 
             public int Code { get; }
 
             public string FontName { get; }
 
+            /// <summary>
+            /// The text to draw for the symbol; not always the character itself, which is <see cref="Code"/>.
+            /// </summary>
             public string Text { get; }
 
             public override string ToString()
             {
-                return string.Format("U+{0:X4}", Code);
+                string codeText = string.Format("U+{0:X4}", Code);
+                return _blankSymbolNames.TryGetValue(Code, out string name) ? codeText + " " + name : codeText;
+            }
+
+            private static string GetVisibleText(int code)
+            {
+                if (_blankSymbolNames.ContainsKey(code))
+                {
+                    return BlankSymbolText;
+                }
+
+                string text = char.ConvertFromUtf32(code);
+                switch (CharUnicodeInfo.GetUnicodeCategory(text, 0))
+                {
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.EnclosingMark:
+                        // A no-break space carries the mark, and nearly every font has one.
+                        return "\u00A0" + text;
+                    default:
+                        return text;
+                }
             }
         }
     }
